The client can only fetch job lists in one reply unless the caller works out limit and offset by hand. With the default arguments a query over a busy server brings back everything at once, which is heavy and can outgrow the message size the binding accepts. I want callers to be able to go through every job of a query in chunks of a size they choose, for all five job list queries and with the same type and date arguments as now. A chunk size below 1 should be refused immediately. Existing queries must behave exactly as they do today.

The job list queries all share one shape: a filter, a server in most of them, then limit and offset, both defaulting to -1. The comment on GetAllJobs says these values go out unchanged and that the client does no paging of its own. So a caller who leaves the defaults alone probably gets the complete list in a single reply, and a caller who wants less has to write the offset loop personally.

That matters because this is a WCF client. The header says the endpoint can come from an explicit binding, and the standard bindings cap a received message at 65536 bytes unless configured higher. A job list grows with the history of the server, so a query that works on a quiet machine can fail on a busy one. Even with a generous quota, the whole list has to be in memory before the first job can be looked at.

The parts needed for a remedy already exist, since every one of these queries accepts limit and offset. What is missing is something that repeats the call. I add an Enumerate counterpart for each of the five queries: all jobs, by type, by processing host, by date, and by date and type. Each returns IEnumerable<JobModel> and takes a required pageSize. I leave pageSize without a default because a sensible number depends on how large a job is and what the binding allows, and only the caller knows both.

I considered making the existing methods page internally when limit is -1. That would turn one service call into several behind the caller's back, and would change what the service receives for arguments that are valid today. It would also still build the full list before returning. Separate methods leave the present calls alone. The callers I know of read and write individual jobs and results, send log messages and ask for stats, so nothing they do is touched.

The new methods belong to the concrete client and not to IJobDatabaseService. They are not service operations, and adding them to the contract would change what the server has to implement. Code that holds the client only through the interface therefore does not get them, which I accept.

The loop itself lives in one private iterator. It starts at offset 0, asks for pageSize jobs, hands them out, moves the offset forward by the number of jobs that actually arrived, and asks again. It ends when a page is null or empty. With 250 matching jobs, GetAllJobs with its defaults sends limit -1 and offset -1 once and carries everything in one reply. With pageSize 100 the walk sends limit 100 with offsets 0, 100, 200 and 250, receiving 100, 100, 50 and 0 jobs.

That last empty call could be saved by stopping at the first page shorter than pageSize. I decide against it. If the service ever caps the limit below what was asked, say at 50, a request for 100 would come back with 50 jobs and the walk would stop there, silently dropping the other 200. Advancing by the received count and stopping only on an empty page gives all 250 in that case too. One small extra call is a fair price for never cutting a list short without a sign.

This rests on the service reading offset as a zero-based number of jobs to skip and answering an offset past the end with an empty list. The parameter names make that probable, but it still has to be checked against the service before anyone relies on it. If the service ignored offset, every page would be the first one and the walk would not end.

Paging by offset also assumes a stable order between calls. If jobs are created or change position during a walk, a job can show up twice or be missed at a page boundary. The client cannot repair that, and it is the same for anyone paging by hand through limit and offset today. A caller who needs one consistent snapshot should keep using the single call.

An iterator body does not run until someone enumerates it, so a check on pageSize inside the loop would fire far away from the mistake. I split it in two: a plain method checks that pageSize is at least 1 and throws ArgumentOutOfRangeException straight away, then returns the iterator. A pageSize of 0 or -1 therefore fails at the call itself, before anything reaches the service. Rejecting -1 is important here, since the list queries use it as their default limit and it would probably bring back the whole list as the first page.

For errors during the walk, each page goes through the existing list method, whose catch block rethrows, so a service or channel exception comes out of the foreach. C# does not allow yield return inside a try block that has a catch clause, so the iterator cannot copy that wrapper, and the thin public methods have no channel call of their own to wrap. The header comment claims that every method has the try/catch, so it has to be narrowed to the methods that mirror a service operation.

The date overloads need more care. The expression that turns a DateTime into UTC sortable text is written out six times across three methods, and one comment even warns that a format change must be repeated in several places. Three more DateTime overloads for the walks would add further copies, and a walk whose dates were formatted differently from the plain query would cover a different range. I move the expression into one private method, ToServiceDate, and use it everywhere. The output is the same: 12:30:15.750 UTC on 5 March 2024 gives 2024-03-05T12:30:15 before and after. The warning in the comment then no longer applies and goes.

The Type and DateTime walks convert their arguments once, up front, and pass strings to the all-string walk. All pages then carry identical filter text, and a null Type fails at the call with the same NullReferenceException that the list query gives, not at the first iteration. The string walks pass their arguments through untouched, as their list counterparts do.

Tests should run against a fake service that records limit and offset. They should pin the offsets 0, 100, 200, 250 for 250 jobs, the capped case where 50 jobs arrive per page and all 250 still come out, an empty first page, and that breaking out after the first job causes exactly one call. They should also pin that pageSize 0 throws before enumeration, and that the DateTime walks send the same date text as the DateTime list queries.

@@ -3,7 +3,10 @@
  * inherited from ConfigAwareClient and returns its result unchanged. Overloads that take a Guid,
  * Type or DateTime turn it into a string: Guid.ToString(), AssemblyQualifiedName, or UTC sortable
  * text. They then call the string overload, which makes the single channel call. Every method
- * wraps its body in a try/catch that rethrows, so service and channel exceptions reach the caller.
+ * that mirrors a service operation wraps its body in a try/catch that rethrows, so service and
+ * channel exceptions reach the caller. The Enumerate methods are not part of the service contract:
+ * they repeat one of the job list calls with a fixed limit and a growing offset, and hand out the
+ * jobs page by page.
  * The endpoint comes either from service host configuration or from an explicit binding and
  * address given at construction.
  */
@@ -51,8 +54,9 @@
 
         #region Job Methods
         /// <summary>
-        /// The defaults (empty server, limit and offset of -1) are sent unchanged; this client does
-        /// no paging or filtering itself, so the service decides what they mean.
+        /// The defaults (empty server, limit and offset of -1) are sent unchanged; this method does
+        /// no paging or filtering itself, so the service decides what they mean. EnumerateJobs
+        /// fetches the same jobs in pages.
         /// </summary>
         public IList<JobModel> GetAllJobs(string server = "", int limit = -1, int offset = -1)
         {
@@ -64,6 +68,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Walks the same jobs as GetAllJobs, but asks the service for them one page at a time, so
+        /// no single reply has to carry the whole list. Nothing is sent until the result is
+        /// enumerated, and a caller that stops early causes no further calls. The client must stay
+        /// open until the walk ends, and enumerating the result again starts a new walk.
+        /// </summary>
+        /// <param name="pageSize">Limit sent with each call; must be at least 1.</param>
+        /// <param name="server">Sent unchanged, as in GetAllJobs.</param>
+        /// <returns>The jobs in the order in which the service returns them.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobs(int pageSize, string server = "")
+        {
+            return EnumeratePages(pageSize, (limit, offset) => GetAllJobs(server, limit, offset));
         }
 
         public IList<JobModel> GetAllJobsByType(string type, string server = "", int limit = -1, int offset = -1)
@@ -95,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Page by page form of GetAllJobsByType; see EnumerateJobs for how the walk behaves.
+        /// </summary>
+        /// <param name="type">Type string, sent unchanged with every page.</param>
+        /// <param name="pageSize">Limit sent with each call; must be at least 1.</param>
+        /// <param name="server">Sent unchanged, as in GetAllJobsByType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsByType(string type, int pageSize, string server = "")
+        {
+            return EnumeratePages(pageSize, (limit, offset) => GetAllJobsByType(type, server, limit, offset));
+        }
+
+        /// <summary>
+        /// Takes the assembly-qualified name once, before the walk starts, so a null type throws
+        /// NullReferenceException here and not at the first enumeration.
+        /// </summary>
+        /// <param name="type">Type whose assembly-qualified name is sent with every page.</param>
+        /// <param name="pageSize">Limit sent with each call; must be at least 1.</param>
+        /// <param name="server">Sent unchanged, as in GetAllJobsByType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsByType(Type type, int pageSize, string server = "")
+        {
+            return EnumerateJobsByType(type.AssemblyQualifiedName, pageSize, server);
+        }
+
         public IList<JobModel> GetAllJobsForProcessingHost(string host, int limit = -1, int offset = -1)
         {
             try
@@ -105,6 +149,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Page by page form of GetAllJobsForProcessingHost; see EnumerateJobs for how the walk
+        /// behaves. Like that query, it takes no server.
+        /// </summary>
+        /// <param name="host">Processing host, sent unchanged with every page.</param>
+        /// <param name="pageSize">Limit sent with each call; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsForProcessingHost(string host, int pageSize)
+        {
+            return EnumeratePages(pageSize, (limit, offset) => GetAllJobsForProcessingHost(host, limit, offset));
         }
 
         public JobModel GetJob(String id)
@@ -253,10 +309,7 @@
         {
             try
             {
-                // Both dates go to UTC before formatting, so the same moment gives the same text
-                // whatever the caller's time zone. The sortable format with the invariant
-                // culture keeps the text independent of the calling machine's culture settings.
-                return GetAllJobsByDate(from.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture), to.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture), server, limit, offset);
+                return GetAllJobsByDate(ToServiceDate(from), ToServiceDate(to), server, limit, offset);
             }
             catch (Exception ex)
             {
@@ -277,15 +330,42 @@
         }
 
         /// <summary>
-        /// Formats the dates itself and calls the all-string overload directly, without going
-        /// through the string-type DateTime overload, so a change to the date format must be made
-        /// in both DateTime overloads and in GetAllJobsByDate.
+        /// Page by page form of GetAllJobsByDate; see EnumerateJobs for how the walk behaves. Both
+        /// dates are converted once, before the walk starts, so every page carries the same text.
+        /// </summary>
+        /// <param name="from">Start of the range, converted as in GetAllJobsByDate.</param>
+        /// <param name="to">End of the range, converted as in GetAllJobsByDate.</param>
+        /// <param name="pageSize">Limit sent with each call; must be at least 1.</param>
+        /// <param name="server">Sent unchanged, as in GetAllJobsByDate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsByDate(DateTime from, DateTime to, int pageSize, string server = "")
+        {
+            return EnumerateJobsByDate(ToServiceDate(from), ToServiceDate(to), pageSize, server);
+        }
+
+        /// <summary>
+        /// Sends the from and to strings with every page exactly as given, so they must be in the
+        /// form the service parses.
+        /// </summary>
+        /// <param name="from">Start of the range.</param>
+        /// <param name="to">End of the range.</param>
+        /// <param name="pageSize">Limit sent with each call; must be at least 1.</param>
+        /// <param name="server">Sent unchanged, as in GetAllJobsByDate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsByDate(string from, string to, int pageSize, string server = "")
+        {
+            return EnumeratePages(pageSize, (limit, offset) => GetAllJobsByDate(from, to, server, limit, offset));
+        }
+
+        /// <summary>
+        /// Converts the type and both dates itself and calls the all-string overload directly,
+        /// without going through the string-type DateTime overload.
         /// </summary>
         public IList<JobModel> GetAllJobsByDateAndType(Type type, DateTime from, DateTime to, string server = "", int limit = -1, int offset = -1)
         {
             try
             {
-                return GetAllJobsByDateAndType(type.AssemblyQualifiedName, from.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture), to.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture), server, limit, offset);
+                return GetAllJobsByDateAndType(type.AssemblyQualifiedName, ToServiceDate(from), ToServiceDate(to), server, limit, offset);
             } 
             catch (Exception ex)
             {
@@ -297,7 +377,7 @@
         {
             try
             {
-                return GetAllJobsByDateAndType(typeStr, from.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture), to.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture), server, limit, offset);
+                return GetAllJobsByDateAndType(typeStr, ToServiceDate(from), ToServiceDate(to), server, limit, offset);
             }
             catch (Exception ex)
             {
@@ -324,6 +404,41 @@
         }
 
         /// <summary>
+        /// Page by page form of GetAllJobsByDateAndType; see EnumerateJobs for how the walk behaves.
+        /// The type and both dates are converted once, before the walk starts, so a null type
+        /// throws NullReferenceException here.
+        /// </summary>
+        /// <param name="type">Type whose assembly-qualified name is sent with every page.</param>
+        /// <param name="from">Start of the range, converted as in GetAllJobsByDate.</param>
+        /// <param name="to">End of the range, converted as in GetAllJobsByDate.</param>
+        /// <param name="pageSize">Limit sent with each call; must be at least 1.</param>
+        /// <param name="server">Sent unchanged, as in GetAllJobsByDateAndType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsByDateAndType(Type type, DateTime from, DateTime to, int pageSize, string server = "")
+        {
+            return EnumerateJobsByDateAndType(type.AssemblyQualifiedName, ToServiceDate(from), ToServiceDate(to), pageSize, server);
+        }
+
+        /// <summary>
+        /// Sends the type string unchanged and converts both dates once, before the walk starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsByDateAndType(String typeStr, DateTime from, DateTime to, int pageSize, string server = "")
+        {
+            return EnumerateJobsByDateAndType(typeStr, ToServiceDate(from), ToServiceDate(to), pageSize, server);
+        }
+
+        /// <summary>
+        /// Final hop for the three EnumerateJobsByDateAndType overloads. All strings go out with
+        /// every page exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<JobModel> EnumerateJobsByDateAndType(String typeStr, string from, string to, int pageSize, string server = "")
+        {
+            return EnumeratePages(pageSize, (limit, offset) => GetAllJobsByDateAndType(typeStr, from, to, server, limit, offset));
+        }
+
+        /// <summary>
         /// Converts the Type to its assembly-qualified name, as GetAllJobsByType(Type) does, so
         /// stats and job lists key on the same type string.
         /// </summary>
@@ -407,6 +522,60 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region Conversion and Paging Helpers
+
+        /// <summary>
+        /// The one place that decides how a DateTime is written for the service, shared by the list
+        /// queries and the page walks so that both always cover the same range.
+        /// </summary>
+        private static string ToServiceDate(DateTime date)
+        {
+            // The date goes to UTC before formatting, so the same moment gives the same text
+            // whatever the caller's time zone. The sortable format with the invariant culture
+            // keeps the text independent of the calling machine's culture settings.
+            return date.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the page size at once and returns the walk. The check is kept out of WalkPages
+        /// because the body of an iterator does not run until the result is enumerated.
+        /// </summary>
+        /// <param name="pageSize">Limit to send with each call.</param>
+        /// <param name="fetchPage">Makes one list call; takes the limit and then the offset.</param>
+        private static IEnumerable<JobModel> EnumeratePages(int pageSize, Func<int, int, IList<JobModel>> fetchPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return WalkPages(pageSize, fetchPage);
+        }
+
+        /// <summary>
+        /// Fetches pages from offset 0 until one comes back null or empty. An exception from a call
+        /// reaches the code that is enumerating and ends the walk.
+        /// </summary>
+        private static IEnumerable<JobModel> WalkPages(int pageSize, Func<int, int, IList<JobModel>> fetchPage)
+        {
+            int offset = 0;
+            IList<JobModel> page = fetchPage(pageSize, offset);
+
+            while (page != null && page.Count > 0)
+            {
+                foreach (JobModel job in page)
+                {
+                    yield return job;
+                }
+
+                // Move on by what arrived, not by what was asked for. A service that caps the
+                // limit returns short pages, and those must neither end the walk nor leave gaps.
+                offset += page.Count;
+                page = fetchPage(pageSize, offset);
             }
         }
         #endregion
